In the problem record search, each filter states both its column's SQL type and its comparison operator, although the operator always follows from the type: text is matched with like, everything else with equals. The two can drift apart when a filter is added or altered. State that rule once, so filters cannot disagree with it, and keep the generated conditions and results exactly as they are.

The local helper Where takes a search flag, a column, an operator, a SqlDbType and a value. Across the twelve calls the operator carries no information of its own. RoomName and Info are NVarChar and pass "like", Creator and UpdateUser are VarChar and pass "like", and the UniqueIdentifier, Int and DateTime columns all pass "=". Text gets like and the rest get equals, but that rule exists only as a habit repeated twelve times. Someone adding a text filter by copying an Int line and changing only the type would get an equality test, and a caller's % would then be compared as an ordinary character with nothing to signal the mistake.

I want the helper to choose the operator from the type it already receives. NVarChar and VarChar are the only text types these filters use, so a test for those two yields "like" and anything else yields "=". The type has to stay an argument because it also goes into the SqlParameter, which makes the operator the one to drop. Two helpers, one for text and one for exact matches, would also work, but they would repeat the flag check and the IS NULL branch, or need a third helper beneath them.

The calls that pass RoomID != null and similar tests look like another candidate for trimming, but I am leaving them. That first argument means something different there: a null RoomID adds no condition at all, whereas IsSearchType set to true with a null Type adds a condition for missing values. Folding the two together would either blur that distinction or bring in a second mode, and neither helps with the operator.

The text sent to the server should stay the same character for character. With IsSearchInfo true and Info set to "%fan%", the present helper receives "like" and appends " AND [Info] like @Info "; afterwards it derives "like" from NVarChar and appends the same string, with the same parameter. With DeleteSign 0, both forms append " AND [DeleteSign] = @DeleteSign ". With IsSearchUpdateUser true and a null UpdateUser, both append " AND [UpdateUser] IS NULL " and return before any operator matters, so I choose it after that check. The order of the calls does not move either, so conditions and parameters keep their sequence.

The remark about wildcards being the caller's business currently sits above the RoomName call, though it applies equally to Creator and UpdateUser. It belongs beside the rule that selects like, so I am moving it there; the remark on exact times still fits where it is. A test should pin one filter of each type: a VarChar and an NVarChar value with a wildcard that match by pattern, an Int, a Guid and a DateTime that match only when equal, and a flagged null that finds only rows with no value. Those checks probably need a real database behind Search, since the helper is local to it.

@@ -110,32 +110,34 @@
             // A false search flag adds nothing. A null value adds "IS NULL" and no parameter. Any
             // other value adds a condition and a parameter, both named after the column. The
             // column names are fixed strings, each used once, so parameter names never clash.
-            void Where(bool search, string column, string op, SqlDbType type, object value)
+            void Where(bool search, string column, SqlDbType type, object value)
             {
                 if (!search) return;
                 if (value == null) { strSql.Append($" AND [{column}] IS NULL "); return; }
+                // Text columns are matched with LIKE, all others with "=". LIKE is used without
+                // added wildcards, so the caller supplies any % or _. A value with no wildcards
+                // matches exactly.
+                string op = type == SqlDbType.NVarChar || type == SqlDbType.VarChar ? "like" : "=";
                 strSql.Append($" AND [{column}] {op} @{column} ");
                 param.Add(new SqlParameter("@" + column, type) { SqlValue = value });
             }
             // For these five columns the flag is the null test itself, so they never produce IS
             // NULL. The IsSearch flags do: IsSearchUpdateUser set to true with a null UpdateUser
             // adds "AND [UpdateUser] IS NULL".
-            Where(RoomID != null, "RoomID", "=", SqlDbType.UniqueIdentifier, RoomID);
-            Where(ID != null, "ID", "=", SqlDbType.UniqueIdentifier, ID);
-            // LIKE is used without added wildcards, so the caller supplies any % or _. A value
-            // with no wildcards matches exactly.
-            Where(IsSearchRoomName, "RoomName", "like", SqlDbType.NVarChar, RoomName);
-            Where(IsSearchInfo, "Info", "like", SqlDbType.NVarChar, Info);
-            Where(IsSearchType, "Type", "=", SqlDbType.Int, Type);
-            Where(DeleteSign != null, "DeleteSign", "=", SqlDbType.Int, DeleteSign);
-            Where(Creator != null, "Creator", "like", SqlDbType.VarChar, Creator);
+            Where(RoomID != null, "RoomID", SqlDbType.UniqueIdentifier, RoomID);
+            Where(ID != null, "ID", SqlDbType.UniqueIdentifier, ID);
+            Where(IsSearchRoomName, "RoomName", SqlDbType.NVarChar, RoomName);
+            Where(IsSearchInfo, "Info", SqlDbType.NVarChar, Info);
+            Where(IsSearchType, "Type", SqlDbType.Int, Type);
+            Where(DeleteSign != null, "DeleteSign", SqlDbType.Int, DeleteSign);
+            Where(Creator != null, "Creator", SqlDbType.VarChar, Creator);
             // Times are compared for equality, so only that exact stored value matches, not a
             // range.
-            Where(CreateTime != null, "CreateTime", "=", SqlDbType.DateTime, CreateTime);
-            Where(IsSearchUpdateUser, "UpdateUser", "like", SqlDbType.VarChar, UpdateUser);
-            Where(IsSearchUpdateTime, "UpdateTime", "=", SqlDbType.DateTime, UpdateTime);
-            Where(IsSearchisView, "isView", "=", SqlDbType.Int, isView);
-            Where(IsSearchAuditState, "AuditState", "=", SqlDbType.Int, AuditState);
+            Where(CreateTime != null, "CreateTime", SqlDbType.DateTime, CreateTime);
+            Where(IsSearchUpdateUser, "UpdateUser", SqlDbType.VarChar, UpdateUser);
+            Where(IsSearchUpdateTime, "UpdateTime", SqlDbType.DateTime, UpdateTime);
+            Where(IsSearchisView, "isView", SqlDbType.Int, isView);
+            Where(IsSearchAuditState, "AuditState", SqlDbType.Int, AuditState);
 
             // One parameter array is used both to build the paged text and to run it.
             SqlParameter[] parameters = param.ToArray();
